Clicking Save in the Preferences dialog can crash the application or leave the settings half-written. Save checks only the telnet client path. Every number field is then parsed one after another while the settings are being copied. An empty or non-numeric field throws in the middle of that copy, and the fields before it have already been changed. Values outside the ranges shown next to the fields are stored without complaint.

Before anything is saved, every number field that is in use in the current mode, and the language choice, should be checked. If one is wrong, the user should be taken to that field with a clear warning and the dialog should stay open.

Today BtnSaveClick makes one check. When the user-defined telnet client is selected, its path must be non-empty and must pass ProcessHelper.CheckFileExists. After that it calls SetNorvoNiaValues straight away. That method writes into the shared norvoNia object field by field. Its own summary admits the weak point: Int32.Parse throws FormatException on empty or non-digit text, so every NumberBox it reads must already hold a number. Nothing before it makes sure of that.

The failure is partial. Take nb_SecWait cleared to an empty string. SetNorvoNiaValues has already written dbPath, masterPath, listPath (stand-alone only), firmwarePath, inventoryPath, basicConfigPath and maxHistoryEntries by the time it reaches Int32.Parse(nb_SecWait.Text). That call throws, and nothing in the click handler catches it, so the user probably gets the generic Windows Forms exception dialog. The main form opens this dialog on NorvoNia.Copy(NorvoNia) and later takes pref.NorvoNia back. If that happens regardless of the dialog result, the half-written copy leaks into the running settings.

The second gap is the ranges. PreferencesLoad sets MinValue and MaxValue on each box except nb_PingSwitchListSimultaneouslyCount, for example 30..120 for nb_SecWait, 1..10 for nb_PollingStatusSec and 1..65535 for the two web browser ports. I cannot rely on the NumberBox to keep its text inside those bounds in every case; at minimum it can be empty. If the port text reads 70000, Int32.Parse accepts it and webBrowserPort becomes 70000. There is a third case: SetNorvoNiaValues unboxes comboBoxGuiLanguage.SelectedItem as a KeyValuePair. If nothing is selected, that throws NullReferenceException.

I want one check that runs before anything is written. It should cover every number field that SetNorvoNiaValues parses and the language selection. On the first failure it returns false, brings the right page forward, focuses the field and shows a warning that names the field and its bounds.

The bounds should come from one place. Otherwise the check and the control limits can drift apart. I will turn the literal limits in PreferencesLoad into named constants: MaxHistoryEntriesMin/Max, SecWaitMin/Max, FirmwareMinutesMin/Max, IntervalMin/Max, PortMin/Max, PollingStatusSecMin/Max and SimulRetriesMin/Max. Load assigns these to MinValue and MaxValue, and the check reads the same values. Two label lines also hard-code the same numbers: label_pollingStatus2 gets RangeLabel(1, 10), and the port labels get 1 and 65535. They will use the constants too, so a label can never promise a range the check does not enforce. The values themselves stay the same, so Load shows exactly what it shows today.

I considered reading the bounds back from the controls in the check. That would need the concrete NumberBox type, and this code never names it; it only works through the nb_ fields. A small private class holding a Control, a caption and two ints avoids that dependency. Every nb_ field is a Control, so it passes in by implicit conversion.

The list of fields must mirror SetNorvoNiaValues exactly, including the split on Globals.ClientServer. Load leaves the inactive pair empty. In stand-alone mode that is nb_PollController and nb_LiveInformationRefreshInterval. In client-server mode it is nb_PingSwitchListIntervall, nb_PingSwitchListSimultaneouslyCount and nb_AutoSaveDeviceListIntervall. Checking an empty inactive field would make Save impossible in one of the two modes. So the list is built at validation time with the same if/else as SetNorvoNiaValues, in the same order, so the first reported field is the one parsed first.

nb_PingSwitchListSimultaneouslyCount is the odd one. Load never sets bounds for it, and I do not want to invent a range. It gets Int32.MinValue and Int32.MaxValue, which means only "must be a whole number", and the warning text drops the range for that case.

For parsing I use Int32.TryParse(string, out int). It uses the same number style and current culture as the Int32.Parse calls in SetNorvoNiaValues. So whatever passes the check is guaranteed to parse there, and I do not trim or rewrite the text. One consequence is that " 0" passes and is stored as 0. The separate pingSwitchList flag still compares the raw text with "0", so it would be set true. That is existing behaviour and outside this task; I leave it.

To bring the offending field into view, I walk up Control.Parent from the field until I reach a TabPage. Then I look that page up in the TabPages snapshot with Array.IndexOf. The navigator list order matches the snapshot, so the index can go straight into listBoxTabPagesNavigator.SelectedIndex. That fires the existing handler, which clears tabControl1 and re-adds the page. Walking the parents avoids hard-coding page numbers the way the telnet check hard-codes 3. It also still works while the page is detached from tabControl1, because the field is still a child of its page. If no page is found, the index is -1 and the navigator is left alone. The field then gets focus, and if it is a TextBoxBase its text is selected, so the user can retype at once.

The language check sits after the numbers and uses the same helper on comboBoxGuiLanguage. The warnings are plain string literals passed to MessageBoxes.ShowWarning, because no resource string for them exists. The telnet check keeps running first and is unchanged.

Several comments become stale and need mending. The file header says BtnSaveClick checks only the telnet path. The summary of SetNorvoNiaValues says its NumberBoxes "must" hold numbers; that is now guaranteed by BtnSaveClick. The GuiLanguage comment should say that Save refuses to continue without a selection. The TabPages field comment should mention that the snapshot is also used to find a field's page. Nothing else in the file needs to change, and the caller sees the same OK result and the same NorvoNia object as before.

Concrete cases. With nb_SecWait empty, the current code writes seven fields in stand-alone mode (six in client-server mode) and throws. The new code shows the page holding nb_SecWait, focuses it, warns "Wait after configuration write (seconds) must be a whole number from 30 to 120." and returns with norvoNia untouched. With nb_WebBrowserHttpsPort reading "70000", the current code stores 70000. The new code warns "Web browser HTTPS port must be a whole number from 1 to 65535." In client-server mode with nb_PingSwitchListIntervall empty, the current code saves fine, and the new code still does, because that field is not in the active list.

A test should pin these points down. An empty field in the active mode blocks Save and leaves dbPath unchanged. An empty field of the inactive mode does not block Save. Values exactly at the bounds (30 and 120 for nb_SecWait, 1 and 65535 for the ports, 0 for an interval) pass, and one past either bound fails. A non-numeric simultaneous-poll count fails while a negative one passes. A missing language selection is reported instead of throwing.

@@ -3,7 +3,8 @@
  * list on the left picks one tab page at a time. PreferencesLoad sets NumberBox ranges, copies
  * each setting into its control, and shows either the stand-alone device-list controls or the
  * client-server controller controls depending on Globals.ClientServer. BtnSaveClick checks the
- * telnet path, calls SetNorvoNiaValues to copy the controls back, runs norvoNia.createPaths and
+ * telnet path, every number field of the active mode against its bounds and the language choice,
+ * calls SetNorvoNiaValues to copy the controls back, runs norvoNia.createPaths and
  * closes with OK. Combo positions are tied to enum values by matching switches in Load and
  * SetNorvoNiaValues, and the index constants must follow the item order set in the constructor.
  * Some controls act at once rather than on Save: the theme combo previews themes live, the
@@ -39,6 +40,7 @@
         /// Snapshot of the TabPage objects taken in the constructor.
         /// ListBoxTabPagesNavigatorSelectedIndexChanged clears tabControl1.TabPages and re-adds one
         /// page from here, so without this array the removed pages could not be shown again.
+        /// ShowControl also looks a page up here to bring an invalid field into view on Save.
         /// </summary>
         private readonly object[] TabPages;
         /// <summary>
@@ -77,6 +79,27 @@
         /// </summary>
         private const int DefaultNEXMANSSHClientIndex = 0;
         private const int UserDefinedSSHClientIndex = 1;
+
+        /// <summary>
+        /// Bounds of the NumberBox fields. PreferencesLoad hands them to the controls and to the
+        /// range labels, and BtnSaveClick checks the typed text against the same values, so the
+        /// limits shown, set and enforced always agree. All interval fields share one pair; per
+        /// their labels, 0 turns the feature off.
+        /// </summary>
+        private const int MaxHistoryEntriesMin = 0;
+        private const int MaxHistoryEntriesMax = 100;
+        private const int SecWaitMin = 30;
+        private const int SecWaitMax = 120;
+        private const int FirmwareMinutesMin = 3;
+        private const int FirmwareMinutesMax = 100;
+        private const int IntervalMin = 0;
+        private const int IntervalMax = Int32.MaxValue;
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
+        private const int PollingStatusSecMin = 1;
+        private const int PollingStatusSecMax = 10;
+        private const int SimulRetriesMin = 1;
+        private const int SimulRetriesMax = 10;
 
         /// <summary>
         /// Builds the controls, fills the combos whose text depends on Resources.ToolName, keeps
@@ -183,11 +206,11 @@
         {
             // Replaces the "(1...5)" text from InitializeComponent with a label for 1..10,
             // matching the bounds given to nb_PollingStatusSec below.
-            label_pollingStatus2.Text = UtilFuncs.RangeLabel(1, 10);
+            label_pollingStatus2.Text = UtilFuncs.RangeLabel(PollingStatusSecMin, PollingStatusSecMax);
             // Fills the "({0}...{1}) [{2}]" template from InitializeComponent, giving "(1...65535)
             // [80]" here and "(1...65535) [443]" for HTTPS.
-            label_WebBrowserPort.Text = string.Format(label_WebBrowserPort.Text, 1, 65535, 80);
-            label_WebBrowserHttpsPort.Text = string.Format(label_WebBrowserHttpsPort.Text, 1, 65535, 443);
+            label_WebBrowserPort.Text = string.Format(label_WebBrowserPort.Text, PortMin, PortMax, 80);
+            label_WebBrowserHttpsPort.Text = string.Format(label_WebBrowserHttpsPort.Text, PortMin, PortMax, 443);
 
             // Setting the index fires ListBoxTabPagesNavigatorSelectedIndexChanged, which leaves
             // only the Global page in tabControl1.
@@ -196,44 +219,44 @@
             // The NumberBox bounds in InitializeComponent are mostly 0/0. The real ranges are set
             // here, e.g. 0..100 history entries, 30..120 s config timeout, 3..100 min firmware
             // timeout.
-            nb_MaxHistoryEntries.MinValue = 0;
-            nb_MaxHistoryEntries.MaxValue = 100;
-
-            nb_SecWait.MinValue = 30;
-            nb_SecWait.MaxValue = 120;
-            nb_FirmwarMin.MinValue = 3;
-            nb_FirmwarMin.MaxValue = 100;
-            nb_PingSwitchListIntervall.MinValue = 0;
+            nb_MaxHistoryEntries.MinValue = MaxHistoryEntriesMin;
+            nb_MaxHistoryEntries.MaxValue = MaxHistoryEntriesMax;
+
+            nb_SecWait.MinValue = SecWaitMin;
+            nb_SecWait.MaxValue = SecWaitMax;
+            nb_FirmwarMin.MinValue = FirmwareMinutesMin;
+            nb_FirmwarMin.MaxValue = FirmwareMinutesMax;
+            nb_PingSwitchListIntervall.MinValue = IntervalMin;
             // Interval fields take 0 up to Int32.MaxValue; per their labels, 0 turns the feature
             // off.
-            nb_PingSwitchListIntervall.MaxValue = Int32.MaxValue;
-
-            nb_RefreshStateInterval.MinValue = 0;
-            nb_RefreshStateInterval.MaxValue = Int32.MaxValue;
-
-            nb_RefreshInfoButtonsState.MinValue = 0;
-            nb_RefreshInfoButtonsState.MaxValue = Int32.MaxValue;
-
-            nb_WebBrowserPort.MinValue = 1;
-            nb_WebBrowserPort.MaxValue = 65535;
-
-            nb_AutoSaveDeviceListIntervall.MinValue = 0;
-            nb_AutoSaveDeviceListIntervall.MaxValue = Int32.MaxValue;
-
-            nb_PollingStatusSec.MinValue = 1;
-            nb_PollingStatusSec.MaxValue = 10;
-
-            nb_WebBrowserHttpsPort.MinValue = 1;
-            nb_WebBrowserHttpsPort.MaxValue = 65535;
-
-            nb_SimulRetries.MinValue = 1;
-            nb_SimulRetries.MaxValue = 10;
+            nb_PingSwitchListIntervall.MaxValue = IntervalMax;
+
+            nb_RefreshStateInterval.MinValue = IntervalMin;
+            nb_RefreshStateInterval.MaxValue = IntervalMax;
+
+            nb_RefreshInfoButtonsState.MinValue = IntervalMin;
+            nb_RefreshInfoButtonsState.MaxValue = IntervalMax;
+
+            nb_WebBrowserPort.MinValue = PortMin;
+            nb_WebBrowserPort.MaxValue = PortMax;
+
+            nb_AutoSaveDeviceListIntervall.MinValue = IntervalMin;
+            nb_AutoSaveDeviceListIntervall.MaxValue = IntervalMax;
+
+            nb_PollingStatusSec.MinValue = PollingStatusSecMin;
+            nb_PollingStatusSec.MaxValue = PollingStatusSecMax;
+
+            nb_WebBrowserHttpsPort.MinValue = PortMin;
+            nb_WebBrowserHttpsPort.MaxValue = PortMax;
+
+            nb_SimulRetries.MinValue = SimulRetriesMin;
+            nb_SimulRetries.MaxValue = SimulRetriesMax;
             cb_EditorDockingState.Checked = norvoNia.saveEditorDockingState;
             //model controller
-            nb_PollController.MinValue = 0;
-            nb_PollController.MaxValue = Int32.MaxValue;
-            nb_LiveInformationRefreshInterval.MinValue = 0;
-            nb_LiveInformationRefreshInterval.MaxValue = Int32.MaxValue;
+            nb_PollController.MinValue = IntervalMin;
+            nb_PollController.MaxValue = IntervalMax;
+            nb_LiveInformationRefreshInterval.MinValue = IntervalMin;
+            nb_LiveInformationRefreshInterval.MaxValue = IntervalMax;
 
             // From here settings are copied into controls. Numbers go through ToString, so each
             // NumberBox holds plain decimal text that SetNorvoNiaValues later parses back with
@@ -479,8 +502,8 @@
         /// <summary>
         /// Copies every control back into norvoNia, the inverse of PreferencesLoad. It writes
         /// straight into the shared object with no rollback, so it runs only after the check in
-        /// BtnSaveClick. Int32.Parse throws FormatException on empty or non-digit text, so every
-        /// NumberBox read here must hold a number.
+        /// BtnSaveClick. Int32.Parse throws FormatException on empty or non-digit text; BtnSaveClick
+        /// runs ValidateInput first, so every NumberBox read here holds a number within its bounds.
         /// </summary>
         private void SetNorvoNiaValues()
         {
@@ -550,7 +573,8 @@
             norvoNia.sshClient = tb_SSH_Client.Text;
             norvoNia.saveConfigFiles = !cb_NoSaveConfig.Checked;
             // Unboxes the selected KeyValuePair<string,string>. This needs a selected item, since
-            // unboxing a null SelectedItem throws NullReferenceException.
+            // unboxing a null SelectedItem throws NullReferenceException; ValidateInput refuses to
+            // save without one.
             norvoNia.GuiLanguage = ((KeyValuePair<String, String>)comboBoxGuiLanguage.SelectedItem).Key;
             norvoNia.useFastScrolling = cb_UseFastScrolling.Checked;
             norvoNia.enableGridFilters = cb_EnableGridFiltering.Checked;
@@ -607,19 +631,27 @@
         }
 
         /// <summary>
-        /// Checks the telnet path, writes the values, creates folders, and only then closes with
-        /// OK. An early return keeps the dialog open with all edits intact.
+        /// Checks the telnet path, the number fields and the language choice, writes the values,
+        /// creates folders, and only then closes with OK. An early return keeps the dialog open
+        /// with all edits intact; a failed check returns before anything is written.
         /// </summary>
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            // Only the user-defined telnet choice is checked: its path must be non-empty and pass
-            // ProcessHelper.CheckFileExists. Navigator index 3 is the Access page, which is
-            // brought to front before the warning. The SSH path is not checked here.
+            // Of the client choices only the user-defined telnet one is checked: its path must be
+            // non-empty and pass ProcessHelper.CheckFileExists. Navigator index 3 is the Access
+            // page, which is brought to front before the warning. The SSH path is not checked here.
             if ((comboBoxTelnetClient.SelectedIndex == UserDefinedTelnetClientIndex)
                  && ((tb_Telnet_Client.Text == string.Empty) || !ProcessHelper.CheckFileExists(tb_Telnet_Client.Text)))
             {
                 listBoxTabPagesNavigator.SelectedIndex = 3;
                 MessageBoxes.ShowWarning(ResourcesMessageBox.mbtSelectTelnetClient);
+                return;
+            }
+
+            // Every number field of the active mode and the language choice are checked before
+            // anything is written, so a bad entry leaves norvoNia untouched.
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -643,6 +675,112 @@
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// Lists the number fields that SetNorvoNiaValues parses, in the same order and with the
+        /// same split on Globals.ClientServer, so fields of the inactive mode, which Load leaves
+        /// empty, are never checked. nb_PingSwitchListSimultaneouslyCount gets no bounds in Load,
+        /// so it only has to be a whole number.
+        /// </summary>
+        private List<NumericSetting> GetActiveNumericSettings()
+        {
+            var settings = new List<NumericSetting>
+                {
+                    new NumericSetting(nb_MaxHistoryEntries, @"Maximum history entries", MaxHistoryEntriesMin, MaxHistoryEntriesMax),
+                    new NumericSetting(nb_SecWait, @"Wait after configuration write (seconds)", SecWaitMin, SecWaitMax),
+                    new NumericSetting(nb_FirmwarMin, @"Wait after firmware write (minutes)", FirmwareMinutesMin, FirmwareMinutesMax),
+                    new NumericSetting(nb_SimulRetries, @"Simultaneous action retries", SimulRetriesMin, SimulRetriesMax)
+                };
+
+            if (!Globals.ClientServer)
+            {
+                settings.Add(new NumericSetting(nb_PingSwitchListIntervall, @"Device-list poll interval", IntervalMin, IntervalMax));
+                settings.Add(new NumericSetting(nb_PingSwitchListSimultaneouslyCount, @"Simultaneous polls", Int32.MinValue, Int32.MaxValue));
+            }
+            else
+            {
+                settings.Add(new NumericSetting(nb_PollController, @"Controller poll interval", IntervalMin, IntervalMax));
+                settings.Add(new NumericSetting(nb_LiveInformationRefreshInterval, @"Live information refresh interval", IntervalMin, IntervalMax));
+            }
+
+            settings.Add(new NumericSetting(nb_RefreshStateInterval, @"Refresh state interval", IntervalMin, IntervalMax));
+            settings.Add(new NumericSetting(nb_RefreshInfoButtonsState, @"Info buttons refresh interval", IntervalMin, IntervalMax));
+            settings.Add(new NumericSetting(nb_WebBrowserPort, @"Web browser HTTP port", PortMin, PortMax));
+
+            if (!Globals.ClientServer)
+            {
+                settings.Add(new NumericSetting(nb_AutoSaveDeviceListIntervall, @"Device-list auto-save interval", IntervalMin, IntervalMax));
+            }
+
+            settings.Add(new NumericSetting(nb_PollingStatusSec, @"Polling status interval (seconds)", PollingStatusSecMin, PollingStatusSecMax));
+            settings.Add(new NumericSetting(nb_WebBrowserHttpsPort, @"Web browser HTTPS port", PortMin, PortMax));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks every active number field and the language choice without writing anything.
+        /// Int32.TryParse accepts exactly what the Int32.Parse calls in SetNorvoNiaValues accept,
+        /// so a passing field can always be parsed there. On the first failure the field's page
+        /// is shown, the field is focused, a warning is displayed and false is returned.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            foreach (var setting in GetActiveNumericSettings())
+            {
+                int value;
+                var isNumber = Int32.TryParse(setting.Box.Text, out value);
+
+                if (isNumber && value >= setting.MinValue && value <= setting.MaxValue)
+                {
+                    continue;
+                }
+
+                var message = setting.MinValue == Int32.MinValue && setting.MaxValue == Int32.MaxValue
+                                  ? string.Format(@"{0} must be a whole number.", setting.Caption)
+                                  : string.Format(@"{0} must be a whole number from {1} to {2}.",
+                                                  setting.Caption, setting.MinValue, setting.MaxValue);
+                ShowControl(setting.Box);
+                MessageBoxes.ShowWarning(message);
+                return false;
+            }
+
+            if (comboBoxGuiLanguage.SelectedItem == null)
+            {
+                ShowControl(comboBoxGuiLanguage);
+                MessageBoxes.ShowWarning(@"Please select a GUI language.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the navigator entry whose page holds the control, found by walking up the
+        /// parents to the TabPage and looking it up in the TabPages snapshot, then focuses the
+        /// control and selects its text. A control outside any page only gets the focus.
+        /// </summary>
+        private void ShowControl(Control control)
+        {
+            var parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            var pageIndex = Array.IndexOf(TabPages, parent);
+            if (pageIndex >= 0)
+            {
+                listBoxTabPagesNavigator.SelectedIndex = pageIndex;
+            }
+
+            control.Focus();
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -991,5 +1129,45 @@
                 MainForm.RestoreOriginalColumnIndex();
             }
         }
+
+        /// <summary>
+        /// One number field checked by ValidateInput: the control, the caption used in the
+        /// warning, and the inclusive bounds its text must parse into.
+        /// </summary>
+        private sealed class NumericSetting
+        {
+            private readonly Control box;
+            private readonly string caption;
+            private readonly int minValue;
+            private readonly int maxValue;
+
+            public NumericSetting(Control box, string caption, int minValue, int maxValue)
+            {
+                this.box = box;
+                this.caption = caption;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+
+            public Control Box
+            {
+                get { return box; }
+            }
+
+            public string Caption
+            {
+                get { return caption; }
+            }
+
+            public int MinValue
+            {
+                get { return minValue; }
+            }
+
+            public int MaxValue
+            {
+                get { return maxValue; }
+            }
+        }
     }
 }
